The new-friend requests shown to a player can drift from the truth. When someone who already has a request in the list sends another, a further entry is added next to the old one, and a later friendship marks only one of them as agreed. Also, when a friendship answers a request, the new-friend page is not refreshed, so it can go on offering a request that is already settled. We want one entry per requester, carrying the details, state and message of the latest request, and a new-friend page that refreshes whenever a request changes.

The handler treats the three option types as if each touched one collection, and that is not so. A REQ_LIST packet feeds AddFriendReqList, and REQ_RELATION updates Friends, but FRIEND_LIST does two things: it adds the relation to Friends and then looks up a request from the same player and sets its ReqState to AGREED. The page refresh at the end knows nothing about that second effect. It chooses between UpdateNewFriend and UpdateFriend from optType alone, so a friend packet that settles a request only ever asks for the friend refresh.

The second weakness sits in the REQ_LIST branch. Every info gets a NewItem, an Init, a message and an Add, with no look at whether the sender already has a request. The FRIEND_LIST branch next to it shows that a request can be found by the player's Guid, and it works with the single object that get returns. Two entries for one player therefore break an assumption the file already makes. Whether Add does some merging of its own has to be checked, but nothing in this handler relies on it or says so.

Take a player with Guid 7 who sends a request with the message "hi" and later another with "hello". Under the present lines the first packet calls Add with "hi" and the second calls Add again with "hello". If a FRIEND_LIST packet for 7 follows, get hands back one request, that one becomes AGREED, and the other keeps its state. With the new behaviour the second packet finds the entry for 7 and renews it, so Add is called once, the message reads "hello", and the friendship settles the only entry there is.

For a repeat I could skip the incoming request or renew the stored one. Skipping loses the newer message, and worse, a player whose earlier request is already AGREED could not ask again after the friendship ends, because the old settled entry would swallow the new request. Renewing in place is the better rule. It does leave the entry where it stands in the list instead of placing a newer one behind it, which seems right for something that is still one request from one person.

The state needs care. I do not want to assume that Init resets ReqState on an object that has been in use, and AGREED is the only state value this handler names. So I still build the incoming request exactly as today, with NewItem and Init, and let the stored entry take its ReqState and message after its own Init. Whatever state a fresh request has, the renewed one has too. The lookup comes before NewItem, so the new object can never be mistaken for the known one. That NewItem has no lasting effect on the list until Add is called is probably true, given how the two are paired now, but it is worth confirming.

To look up the sender I need the Guid, and the one proven way here is a Relation initialised from the info. Two of the three branches already build one, so I move that ahead of the switch and let all three share it. Friends still receives the same kind of object through AddRelation and UpdateRelationUserInfo. The renewal itself goes into a small private method, since it has two outcomes and would crowd the switch.

For the refresh I keep a flag that starts true for REQ_LIST and becomes true when a friend packet actually moves a request to AGREED. REQ_LIST thus keeps its UpdateNewFriend call even if infos is empty, and the other types keep their UpdateFriend call. A friend packet that settles a request now gets both, friends first. If the request is already AGREED, the flag stays false, so a friend list sent again does not redraw the request page for nothing. I should check that UpdateNewFriend only redraws and does not switch the player to another tab.

Message pairing stays by index. With two infos and one message, index 0 takes the message, while index 1 fails the test 1 < 1 and gets an empty string. For a repeated sender that means an empty message replaces the earlier one, consistent with the latest request winning. Two infos from the same sender inside one packet also collapse, because the first is added before the second is looked up.

Tests should pin the repeat case: one entry for the sender, the second message, and the state of a fresh request, including when the old entry was AGREED. They should also pin that a friend packet matching an open request triggers both page refreshes, that one matching no request triggers only UpdateFriend, and that a first request is still added as before. PacketDispatcher passes the deserialized packet to ReceivePacket, whose signature does not move, so nothing there has to follow.

@@ -19,6 +19,8 @@
             return;
         }
 
+        // A new friend can settle a request, so the request page follows the data, not only optType.
+        bool requestsChanged = packet.optType == GC_ADD_FRIEND.AddFrienOptType.REQ_LIST;
         for (int i = 0; i < packet.infos.Count; i++)
         {
             _DBRelation info = packet.infos[i];
@@ -26,34 +28,31 @@
             {
                 continue;
             }
+            Relation relation = new Relation();
+            relation.Init(info);
             switch (packet.optType)
             {
                 case GC_ADD_FRIEND.AddFrienOptType.FRIEND_LIST:
                     {
-                        Relation relation = new Relation();
-                        relation.Init(info);
                         GameManager.PlayerDataPool.Friends.AddRelation(relation);
                         // A request from this player is answered by the friendship itself.
                         AddFriendReq req = GameManager.PlayerDataPool.AddFriendReqList.get(relation.Guid);
-                        if (req != null)
+                        if (req != null && req.ReqState != AddFriendReq.AddFriendReqState.AGREED)
                         {
                             req.ReqState = AddFriendReq.AddFriendReqState.AGREED;
+                            requestsChanged = true;
                         }
                     }
                     break;
                 case GC_ADD_FRIEND.AddFrienOptType.REQ_LIST:
                     {
-                        AddFriendReq req = GameManager.PlayerDataPool.AddFriendReqList.NewItem();
-                        req.Init(info);
                         // Messages pair with infos by index; a request without one keeps an empty message.
-                        req.AddFriendMsg = i < packet.addfriendmsg.Count ? packet.addfriendmsg[i] : string.Empty;
-                        GameManager.PlayerDataPool.AddFriendReqList.Add(req);
+                        string message = i < packet.addfriendmsg.Count ? packet.addfriendmsg[i] : string.Empty;
+                        AddOrRenewRequest(relation, info, message);
                     }
                     break;
                 case GC_ADD_FRIEND.AddFrienOptType.REQ_RELATION:
                     {
-                        Relation relation = new Relation();
-                        relation.Init(info);
                         GameManager.PlayerDataPool.Friends.UpdateRelationUserInfo(relation);
                     }
                     break;
@@ -63,10 +62,10 @@
         //更新社交联系人页面
         if (null != SocialIntercourseFriendsNode.Ins)
         {
-            if (packet.optType == GC_ADD_FRIEND.AddFrienOptType.REQ_LIST)
+            if (packet.optType != GC_ADD_FRIEND.AddFrienOptType.REQ_LIST)
+                SocialIntercourseFriendsNode.Ins.UpdateFriend(SocialIntercourseFriendsNode.UPDATE_FROM.UF_SYC_FRIEND);
+            if (requestsChanged)
                 SocialIntercourseFriendsNode.Ins.UpdateNewFriend();
-            else
-                SocialIntercourseFriendsNode.Ins.UpdateFriend(SocialIntercourseFriendsNode.UPDATE_FROM.UF_SYC_FRIEND);
         }
 
         if (FriendOptionListWIndow.Instance() != null)
@@ -79,4 +78,27 @@
             FriendAllRedPoint.Ins.UpdateRed();
         }
     }
+
+    /// <summary>
+    /// Keeps one request per sender: a first request is added, a repeated one renews the
+    /// sender's entry in place with the details, state and message of the latest request.
+    /// </summary>
+    private static void AddOrRenewRequest(Relation sender, _DBRelation info, string message)
+    {
+        AddFriendReq known = GameManager.PlayerDataPool.AddFriendReqList.get(sender.Guid);
+
+        AddFriendReq latest = GameManager.PlayerDataPool.AddFriendReqList.NewItem();
+        latest.Init(info);
+        latest.AddFriendMsg = message;
+        if (known == null)
+        {
+            GameManager.PlayerDataPool.AddFriendReqList.Add(latest);
+            return;
+        }
+
+        // An answered request that is sent again has to start over like a fresh one.
+        known.Init(info);
+        known.ReqState = latest.ReqState;
+        known.AddFriendMsg = latest.AddFriendMsg;
+    }
 }
